Boss-fight tap attacks always restart their attack strings whenever the player re-enters the attacking state, even if that happens a fraction of a second after the last hit, so fast chains keep repeating the opening attacks. The opposite also happens: if the player moves between the ground and the air partway through a string, the airborne string picks up from wherever it stopped. Attack strings should carry over when the state is re-entered quickly, start over after a real pause, and start fresh whenever the player's footing changes since the last tap attack.

Today `OnEnter` clears `_isAttackLock` and sets both `_currentAttackIndex` and `_currentIntroAttackIndex` to 0 unconditionally. `TryDoAttack` then reads one of the two cursors depending on `_controller.IsTouchedGround()`, writes the chosen value to `HashIDs.AttackType` on the animator and advances that cursor with wrap-around. The header comment states the reset-on-entry rule outright, so nothing about it is accidental. It is still a blunt rule. This state is entered through `SetState(typeof(BossFightAttacking))` and is registered as the "AttackIdle" fighter state. Quick back-and-forth transitions during a chain are therefore likely, and each one throws the string back to AttackType 0 or 9.

The second weakness is the footing switch. The two cursors are independent and nothing touches the idle one. Suppose the player taps three times in the air, lands, taps on the ground, then jumps and taps again. The airborne cursor resumes at 3. The string visually continues a sequence the player broke off by landing. The same happens to the grounded cursor in reverse: a landing after an earlier grounded hit in the same visit yields 10 instead of 9.

I want combo continuity to follow time rather than state transitions. I also want a change of footing to restart the sequence of the footing being entered. For time I keep a timestamp of the last successful tap attack and a fixed window, `COMBO_CONTINUE_WINDOW`, set to 0.8 seconds. On entry, `OnEnter` resets both cursors only if the previous attack is older than the window. Otherwise it leaves them alone. The timestamp starts at `Single.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never within the window, so the very first entry still resets exactly as today. That needs no extra "has attacked" flag.

I considered also breaking the string inside a single visit when taps come slower than the window. That would silently change how a long, slow visit behaves today, where the cursors just keep advancing. The task is about entries and footing, so I leave within-visit pacing untouched. The time check lives only in `OnEnter`.

For the clock I use `Time.time` rather than unscaled time. Boss fights often slow time on perfect hits, and a paused game sets the time scale to zero. With scaled time, a pause does not silently expire the window, and slow motion stretches the window along with the animations it is meant to match. `Time` comes from UnityEngine, which is already imported, and `Single` comes from System, which the file already uses in the `Int32`/`Boolean` style. `_lastAttackTime` is written right after the AttackType is set. That point is past the `PreCheckIsAbleToTapAttack` early return, so rejected taps neither extend the window nor count as a footing.

For footing I read `_controller.IsTouchedGround()` once into a local `isGrounded`. Previously it was called inline in the `if`, and a second call could in principle disagree with the first within the same tap. I compare that local against `_wasGroundedOnLastAttack`, which is stored after each successful attack. On a mismatch I reset only the cursor of the new footing: `_currentIntroAttackIndex` when grounded, `_currentAttackIndex` when airborne. The other cursor does not matter until the footing flips back, and the flip resets it then. The stored flag starts as false, meaning airborne. A first grounded tap therefore "resets" an intro cursor that is already 0, which is harmless. The flag survives across entries, so a quick re-entry that lands on a different footing still restarts correctly.

Now the examples. Take three airborne taps, an exit, and a re-entry 0.3 seconds later, then another airborne tap. Today the values are 0, 1, 2 and then 0. With the new logic they are 0, 1, 2 and then 3, because 0.3 is within the 0.8 window. If the re-entry comes 2 seconds later, both versions give 0. Next take, within one visit, air 0, 1, 2, then a ground tap, then another ground tap, then an air tap. Today that gives 9, 10, then 3. The new logic gives 9, 10, then 0, because the airborne cursor restarts on the footing change.

Beyond the logic, the header comment and the `OnEnter` comment both claim an unconditional reset on entry, and both become false, so I rewrite them. The helpers `IsWithinComboWindow` and `ResetAttackSequences` are private and sit just before `TryDoAttack`, outside the Unity event region. The field-level doc comments on the two sequences remain accurate, and so does the wrap comment. Animator parameters, the perfect-attack flag handling, the bonus point and the hit message are untouched. Nothing public or protected changes signature, so the registrations in the boss scene and the controller extension still compile and behave the same apart from the intended sequencing.

One edge case deserves a note. The state instance may be reused from one boss fight into the next. Since `Time.time` keeps counting across scenes, only a new fight starting within 0.8 seconds of the last tap could carry a string over. That is practically impossible and would at worst shift one attack animation.

A test should pin down several things. A first entry starts at 0 and 9. A re-entry within 0.8 seconds continues both cursors. A re-entry beyond the window restarts them; the comparison is `<=`, so exactly 0.8 still continues. A footing change resets only the entered footing's cursor, even inside the window. A tap rejected by the pre-check changes neither the timestamp nor the stored footing. Wrap-around must keep producing 0 after 5 and 9 after 10.

@@ -2,8 +2,9 @@
  * Handles a tap attack during the boss fight. After the base pre-check passes, it flags a regular
  * attack on the player's animator and carries the perfect-attack flag forward. It picks the attack
  * type from one of two cycling sequences, depending on whether the player is on the ground. Both
- * cursors restart at the beginning on each entry into the state, and a perfect attack adds a bonus
- * point and shows a hit message.
+ * cursors carry over when the state is re-entered shortly after the last tap attack and restart
+ * otherwise; a change between ground and air since the last tap attack restarts the sequence of
+ * the new footing. A perfect attack adds a bonus point and shows a hit message.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,18 @@
         /// </summary>
         private static int[] INTRO_ATTACK_SEQUENCE = { 9, 10 };
 
+        /// <summary>
+        /// Seconds after the last tap attack within which re-entering this state continues the
+        /// current attack sequences instead of restarting them. Measured in scaled game time.
+        /// </summary>
+        private const Single COMBO_CONTINUE_WINDOW = 0.8f;
+
         private Int32 _currentAttackIndex = 0;
         private Int32 _currentIntroAttackIndex = 0;
+        // Time.time of the last successful tap attack; negative infinity until the first one.
+        private Single _lastAttackTime = Single.NegativeInfinity;
+        // Footing of the last successful tap attack, used to detect a switch between ground and air.
+        private Boolean _wasGroundedOnLastAttack = false;
 
         public BossFightAttacking() { }
 
@@ -36,9 +47,12 @@
             base.OnEnter(sm);
 
             _isAttackLock = false;
-            // Reset on entry, so each visit starts both sequences at their first attack.
-            _currentAttackIndex = 0;
-            _currentIntroAttackIndex = 0;
+            // Continue both sequences when the state is re-entered shortly after the last tap
+            // attack; otherwise start them over at their first attack.
+            if (!IsWithinComboWindow())
+            {
+                ResetAttackSequences();
+            }
         }
 
         internal override void OnPostEnter()
@@ -51,6 +65,17 @@
             base.OnExit();
         }
         #endregion
+
+        private Boolean IsWithinComboWindow()
+        {
+            return Time.time - _lastAttackTime <= COMBO_CONTINUE_WINDOW;
+        }
+
+        private void ResetAttackSequences()
+        {
+            _currentAttackIndex = 0;
+            _currentIntroAttackIndex = 0;
+        }
 
         protected override void TryDoAttack(LeanFinger finger)
         {
@@ -68,7 +93,21 @@
             _controller.AM.SetBool(HashIDs.PerfectAttack, isPerfectAttack);
 
             Int32 currentAtkIdx = 0;
-            if (_controller.IsTouchedGround())
+            Boolean isGrounded = _controller.IsTouchedGround();
+            // A change of footing since the last tap attack starts that footing's sequence over.
+            if (isGrounded != _wasGroundedOnLastAttack)
+            {
+                if (isGrounded)
+                {
+                    _currentIntroAttackIndex = 0;
+                }
+                else
+                {
+                    _currentAttackIndex = 0;
+                }
+            }
+
+            if (isGrounded)
             {
                 currentAtkIdx = INTRO_ATTACK_SEQUENCE[_currentIntroAttackIndex];
                 // Wraps at the array length; with two entries the cursor goes 0, 1, 0, 1.
@@ -85,6 +124,9 @@
 
             _controller.AM.SetInteger(HashIDs.AttackType, currentAtkIdx);
 
+            _lastAttackTime = Time.time;
+            _wasGroundedOnLastAttack = isGrounded;
+
             if (isPerfectAttack)
             {
                 ChainMgrPhase4.Instance.AddAttackBonusPoint(eAttackPointType.PERFECT_ATK);
